An input axis can only be supplied by something that already produces a float. The engine's button-style input mappings answer yes or no, so code that reads an axis, for movement say, cannot be driven by a pair of keys unless each caller works out the sign itself. I would like two mappings to be usable wherever an axis is expected: one for each direction, zero when neither is held, and a choice of what happens when both are held at once. One-directional axes should be possible too. Existing mappings and axes must keep working untouched.

The engine has two input contracts that sit next to each other and do not meet. IInputAxis has one member, GetValue, which takes a PixInputManager and returns a float. IInputMapping has IsDown, WasPressed and WasReleased, which return bools, plus the repeat members. Neither interface refers to the other, so nothing in these contracts says how a held button becomes an axis value.

The cost falls on whoever wants keyboard movement through code written against IInputAxis. That person holds two IInputMapping objects, say one for left and one for right, and has to ask IsDown on both, pick a sign, and decide what both being held means. If two callers do this, they can easily settle the last question differently. I want that decision made once, next to the contracts it joins.

The approach I settle on is a small class, MappingPairAxis, that implements IInputAxis and is built from a negative and a positive IInputMapping. Code that accepts an axis then needs no knowledge of keys at all. KeyMapping and AnyKeyOrClickMapping both implement IInputMapping already, so either can be handed to the constructor as it stands.

The obvious alternative is to put a float-returning member on IInputMapping itself. I reject that because every implementing class would have to grow the member or stop compiling, and a single mapping does not know which direction it stands for. Direction belongs to the pairing, since the same key could be the positive end of one axis and the negative end of another. Leaving both interfaces with exactly the members they have keeps present implementers out of this entirely.

GetValue reads only IsDown. WasPressed and WasReleased sound like momentary events, and an axis built on them would probably twitch for one update and fall back to zero. CheckRepeat is about pulsing, which is wrong for steady movement. The consequence is that DoRepeat and RepeatDelay have no influence on the axis, and I say so in the class comment. I also add a summary to IInputMapping stating that IsDown should stay true for as long as the input is held, because the new class leans on that meaning.

Take a left mapping and a right mapping with only the left one held. Today the two contracts yield true and false from IsDown, and there is no float for an axis consumer to take. With the new class at its defaults, GetValue finds the negative side down and returns -Strength, which is -1. With only the right one held it returns 1, and with neither held it falls through to 0.

Both held is the case that needs a policy. I add an enum, EAxisConflict, with Cancel, NegativeWins and PositiveWins, and the constructor picks Cancel. With both mappings down, Cancel returns 0, NegativeWins drops the positive side and gives -1, and PositiveWins gives 1. Cancel is the natural default because it treats the two directions equally and matches what adding the two contributions would give. An out-of-range enum value also lands in the default branch and yields 0, which is the harmless answer.

I considered a policy where the most recently pressed direction wins, as some action games prefer. It would need the object to remember earlier presses, and its answer would then depend on GetValue being called on every update without gaps. IInputAxis promises nothing about how often it is read, so I keep the class free of history: for the same input state and the same settings, two reads give the same value.

One-directional axes matter because EGamePadAxis lists Trigger beside LeftRight and UpDown, and a trigger is naturally thought of as going one way. I therefore let either constructor argument be null, meaning that direction is simply absent. With a null negative mapping and the positive one held, GetValue returns 1; released, it returns 0, and it can never go below zero while Strength is positive. This is a deliberate meaning and not a swallowed mistake, so the comment states it.

Strength is a settable property that starts at 1. It lets a walk modifier, for instance, set 0.5 so that the held positive side reads 0.5 and the negative side -0.5. I do not clamp it, since IInputAxis documents no range and I would be inventing one. A negative Strength flips the axis, which follows from the arithmetic. Which end counts as negative on a vertical axis is left to the caller through the argument order; whether up is positive for the consumers of UpDown still has to be checked where such an axis is wired up.

Two comments need attention besides the new code. The header says that the declarations hold no behavior, which stops being true once a class with a GetValue body lives here, so it now names the one exception and keeps the claim for the rest. IInputAxis gains a summary that points to the pairing, because someone looking for a way to feed an axis from keys will start at that interface. I place the enum right after EGamePadAxis so that the axis-related choices stand together, and it changes no existing enum member or its order.

A test can use two stub mappings whose IsDown returns a settable bool. It should pin the four combinations of held and not held under the default policy, giving 0, -1, 1 and 0, and then the both-held case under NegativeWins and PositiveWins. Further cases should cover a null on each side, a Strength of 0.5 in both directions, and stubs with DoRepeat switched on to show that the value stays steady. It is also worth checking that the chosen policy has no effect when only one side is held, since the switch is reached only when both are down.

@@ -1,7 +1,8 @@
 /*
  * Declares the engine's shared enums, interfaces and one delegate: input, touch and gesture
  * states, layout alignments, store and ad settings, easing choices, and contracts for drawing,
- * collision, initialization and input mapping. They hold no behavior; the game code switches on
+ * collision, initialization and input mapping. The one class, MappingPairAxis, reads two input
+ * mappings as a single axis. The rest hold no behavior; the game code switches on
  * EPixTouchState and EPixGestureType and compares EAppStore to pick its prompt text.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,16 @@
     LeftRight,
     UpDown,
     Trigger
+  }
+
+  /// <summary>
+  /// What a MappingPairAxis reports while both of its mappings are held.
+  /// </summary>
+  public enum EAxisConflict
+  {
+    Cancel,         // The two directions add up to zero
+    NegativeWins,
+    PositiveWins
   }
 
   /// <summary>
@@ -177,11 +188,19 @@
     void Initialize();
   }
 
+  /// <summary>
+  /// An input read as a signed amount. To drive one from buttons or keys, wrap two IInputMappings
+  /// in a MappingPairAxis.
+  /// </summary>
   public interface IInputAxis
   {
     float GetValue(PixInputManager inputManager);
   }
 
+  /// <summary>
+  /// An input that is either down or up. IsDown should stay true for as long as the input is held;
+  /// MappingPairAxis relies on that to keep its value steady.
+  /// </summary>
   public interface IInputMapping
   {
     bool DoRepeat { get; set; }
@@ -192,4 +211,53 @@
     bool WasPressed(PixInputManager inputManager);
     bool WasReleased(PixInputManager inputManager);
   }
+
+  /// <summary>
+  /// Reads two mappings as one axis: zero at rest, -Strength while the negative one is held and
+  /// Strength while the positive one is. Either may be null, which leaves that direction out, as
+  /// for a trigger. Only IsDown is asked, so the mappings' repeat settings do not matter here.
+  /// </summary>
+  public class MappingPairAxis : IInputAxis
+  {
+    private readonly IInputMapping negative;
+    private readonly IInputMapping positive;
+
+    public EAxisConflict Conflict { get; set; }
+    public float Strength { get; set; }
+
+    public MappingPairAxis(IInputMapping negative, IInputMapping positive)
+    {
+      this.negative = negative;
+      this.positive = positive;
+      Conflict = EAxisConflict.Cancel;
+      Strength = 1f;
+    }
+
+    public float GetValue(PixInputManager inputManager)
+    {
+      bool negativeDown = negative != null && negative.IsDown(inputManager);
+      bool positiveDown = positive != null && positive.IsDown(inputManager);
+
+      if (negativeDown && positiveDown)
+      {
+        switch (Conflict)
+        {
+          case EAxisConflict.NegativeWins:
+            positiveDown = false;
+            break;
+          case EAxisConflict.PositiveWins:
+            negativeDown = false;
+            break;
+          default:
+            return 0f;
+        }
+      }
+
+      if (negativeDown)
+        return -Strength;
+      if (positiveDown)
+        return Strength;
+      return 0f;
+    }
+  }
 }
